Looking up several players at once can succeed even though some of the requested ids have no player in the answer. Today the caller gets the players that came back and nothing about the rest, so a friend list or ranking screen has to compare the answer with its own id array to notice a gap. Please let callers of the multi-id lookup also learn which requested ids got no player, in both the blocking and the callback form. Existing calls to the multi-id lookup must keep compiling and give the same results and log lines.

The multi-id lookup treats the reply as the whole story. When the result is a success and a "players" entry is present, it creates a dictionary and copies each key of that entry into it. The requested array never comes back into play after that. If the reply carries fewer players than were asked for, the dictionary is simply smaller, and the returned GSPResult is still the server's success.

That is a real situation in this program. The tests ask getPlayers for one known id together with "no-such-id" and expect isSuccess() to be true, while the single lookup with "no-such-id" is expected to give GSP_RESULT_INVALID_ARGUMENT. So the single form tells the caller about an unknown id through the result code, and the list form says nothing at all. The information exists at the moment the reply is unpacked, and it is dropped there.

Take an array of "p1" and "no-such-id", where only "p1" is in the reply. Under the present lines the caller gets a success and a dictionary with the one key "p1". To find the gap it has to walk its own array and call ContainsKey on each element. With the change, the new lookup gives the same success and the same dictionary, plus an array holding just "no-such-id".

I want this as a separate pair of methods, getPlayersWithMissingIds, and not as a different result from getPlayers. Turning a partial answer into a failure code would break callers that rightly accept partial answers, the existing test among them. The name follows getPlayerWithName, so it sits naturally beside the other lookups.

I also considered adding overloads under the name getPlayers. The blocking one would be harmless, since it has one more out parameter. The callback one is not: an anonymous method written as delegate with no parameter list converts to both the two-argument and the three-argument Action, so a call that compiles today would become ambiguous. A distinct name avoids that, and I use it for both forms so that the pair stays together.

The request and the unpacking should exist only once. I move the body of the blocking getPlayers into a private requestPlayers that has both outputs, and the two public blocking methods call it. The alternative, a new method that calls getPlayers and then compares, is shorter, but it would write getPlayers Enter and Leave lines into the log inside its own. With a shared private method each public method logs under its own name, and getPlayers keeps its exact Enter and Leave texts.

The comparison rests on one fact that the loop already shows: the key of each entry in the reply becomes the key in the output dictionary. The test that looks for a known id suggests that those keys are the player ids, and I think they probably are, but it is worth confirming that the server returns them in exactly the spelling that was sent. ContainsKey on a default dictionary is case-sensitive, so a server that normalised ids would make a found player look missing. I extend the comment at the loop so that nobody changes the keying without noticing the dependency.

The value of missingIds has to be clear in every outcome. On a success it is always an array, and it is empty when every id has a player. On anything else it is null, because a rejected or broken request says nothing about which ids exist; reporting all of them as missing there could lead a caller to delete good ids after a network problem. Starting it at null and filling it only after the try block, behind result.isSuccess(), gives that rule directly.

There is a middle case: the result is a success but the reply has no "players" entry. The present code then leaves players as null, and I keep that, since existing callers may test for it. For the new output the honest answer is that none of the requested ids got a player, so the helper accepts a null dictionary and reports every id. A caller can then rely on a success meaning a usable missingIds, even when players is null.

Odd input needs some care, because getPlayers now passes through the same helper. ContainsKey throws on a null key, and since the comparison runs outside the try block, a null element in the array could make an existing call throw. The helper therefore treats a null id as not found without asking the dictionary. A null array is a different matter: playerIds.ToString() on the Enter line already throws for it today, and the new methods start with the same call, so they behave alike.

Duplicates are the other wrinkle. For "p1", "x", "x" and a null element, with only "p1" in the reply, a plain comparison would list "x" twice. A caller that shows or removes the missing ids wants each one once, so the helper remembers what it has reported and gives "x" followed by null. The order is that of the request, which makes the output predictable. A HashSet accepts null, so it needs no special case, and it keeps the work linear for long lists.

The callback form follows the existing one: the blocking method runs through RunAsync, and the outputs go to the action through QueueOnMainThread. One detail is new. The array is now read a second time after the reply arrives, so a caller that reuses its array in the meantime would get missing ids computed against the wrong request. I copy the array before handing it to the worker, which makes the request and the comparison see the same ids. The existing callback getPlayers hides the missing ids anyway, so I leave its body as it is.

The cost for existing getPlayers callers is one short pass over the id array on a success, whose outcome they never see. Next to a blocking request that is negligible, and it keeps a single path for both methods. The summaries on both forms of getPlayers say that a success can be partial and point to the new lookup, since that is the part a caller is likely to get wrong.

A test should ask for a known id and "no-such-id" and check that the result is a success, the known id is in players, and missingIds holds exactly "no-such-id". Further cases are all ids known, which must give an empty array and not null, and an unknown id passed twice, which must appear once. A failed request should leave missingIds null. The callback form deserves one case of its own that overwrites the caller's array right after the call and still expects the ids as first passed.

@@ -5,7 +5,9 @@
  * GSPResult, and wraps its "player" or "players" entry in GSPPlayer objects. The properties read
  * from the attribute dictionary handed to the GSPObject base constructor. Each lookup has a
  * blocking form with out parameters and a callback form that runs the blocking form through
- * NZAsyncManager and hands its outputs to the callback on the main thread.
+ * NZAsyncManager and hands its outputs to the callback on the main thread. The lookup by a list of
+ * ids comes in two variants: getPlayers gives only the players found, and getPlayersWithMissingIds
+ * also gives the requested ids for which the reply carried no player.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,47 @@
 			GSPDebug.Leave ("GSPPlayer::getPlayer<async>");
 		}
 		
+		/// <summary>
+		/// A success does not mean that every id was found: players holds only what the reply
+		/// carries. Use getPlayersWithMissingIds to learn which ids got no player.
+		/// </summary>
 		public static GSPResult getPlayers (string[] playerIds, out Dictionary<string, GSPPlayer> players)
 		{
 			// Logs playerIds.ToString(), the array's type name, not the ids.
 			GSPDebug.Enter ("GSPPlayer::getPlayers", playerIds.ToString());
+
+			string[] missingIds;
+			GSPResult result = requestPlayers (playerIds, out players, out missingIds);
+
+			GSPDebug.Leave ("GSPPlayer::getPlayers - " + result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same lookup as getPlayers, but also reports the requested ids that got no player.
+		/// On a success missingIds is never null: it is empty when every id was found, and
+		/// otherwise lists each missing id once, in the order of playerIds. When the result is not
+		/// a success missingIds is null, because nothing is known about the ids then.
+		/// </summary>
+		public static GSPResult getPlayersWithMissingIds (string[] playerIds, out Dictionary<string, GSPPlayer> players, out string[] missingIds)
+		{
+			GSPDebug.Enter ("GSPPlayer::getPlayersWithMissingIds", playerIds.ToString());
+
+			GSPResult result = requestPlayers (playerIds, out players, out missingIds);
+
+			GSPDebug.Leave ("GSPPlayer::getPlayersWithMissingIds - " + result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the request for a list of ids and unpacks the reply, for both getPlayers and
+		/// getPlayersWithMissingIds. Blocks the calling thread until the server replies.
+		/// </summary>
+		private static GSPResult requestPlayers (string[] playerIds, out Dictionary<string, GSPPlayer> players, out string[] missingIds)
+		{
+			// Enter and Leave are logged by the public methods, each under its own name.
 
 			Dictionary<string, object>	dicForRequest;
 			dicForRequest = new Dictionary<string, object>() {
@@ -179,6 +218,7 @@
 			Dictionary<string, object>	dicForResult = GSPJsonParser.JsonToObject<Dictionary<string, object>>(resultText);
 			GSPResult		result = null;
 			players = null;
+			missingIds = null;
 
 			try {
 				if (dicForResult.ContainsKey("result") == false) {
@@ -190,7 +230,8 @@
 					players = new Dictionary<string, GSPPlayer>();
 					Dictionary<string, object> dicForPlayers = (Dictionary<string, object>)dicForResult["players"];
 					// Each key of the reply's "players" object becomes the key for its GSPPlayer
-					// in the output dictionary.
+					// in the output dictionary. findMissingIds relies on this when it compares
+					// the requested ids with the dictionary.
 					foreach (KeyValuePair<string, object> entry in dicForPlayers) {
 						players.Add(entry.Key, new GSPPlayer((Dictionary<string, object>)entry.Value));
 					}
@@ -202,11 +243,20 @@
 				players = null;
 			}
 			
-			GSPDebug.Leave ("GSPPlayer::getPlayers - " + result);
-			
-			return result;
-		}
-		
+			// Only a success tells which ids have no player; after a failure missingIds stays
+			// null. players may still be null here when the reply had no "players" entry, and
+			// then every requested id counts as missing.
+			if (result.isSuccess()) {
+				missingIds = findMissingIds (playerIds, players);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Like the blocking getPlayers, hands over only the players found; the callback form of
+		/// getPlayersWithMissingIds also hands over the ids that got no player.
+		/// </summary>
 		public static void getPlayers (string[] playerIds, Action<GSPResult, Dictionary<string, GSPPlayer>> action)
 		{
 			GSPDebug.Enter ("GSPPlayer::getPlayers<async>", playerIds.ToString());
@@ -224,6 +274,54 @@
 		}
 
 		/// <summary>
+		/// Runs getPlayersWithMissingIds on the async manager and delivers its outputs on the main
+		/// thread; action is not checked for null.
+		/// </summary>
+		public static void getPlayersWithMissingIds (string[] playerIds, Action<GSPResult, Dictionary<string, GSPPlayer>, string[]> action)
+		{
+			GSPDebug.Enter ("GSPPlayer::getPlayersWithMissingIds<async>", playerIds.ToString());
+
+			// The ids are read again after the reply arrives, so the worker gets its own copy in
+			// case the caller reuses the array in the meantime.
+			string[] requestedIds = (string[])playerIds.Clone();
+
+			NZAsyncManager.Instance.RunAsync (delegate() {
+				Dictionary<string, GSPPlayer> players;
+				string[] missingIds;
+				GSPResult result = getPlayersWithMissingIds (requestedIds, out players, out missingIds);
+				NZAsyncManager.Instance.QueueOnMainThread (delegate() {
+					GSPDebug.Callback ("GSPPlayer::getPlayersWithMissingIds<async> - " + result);
+					action (result, players, missingIds);
+				});
+			});
+
+			GSPDebug.Leave ("GSPPlayer::getPlayersWithMissingIds<async>");
+		}
+
+		/// <summary>
+		/// Returns the ids that are not keys of players, each once and in the order of playerIds.
+		/// A null players dictionary means that no id was found.
+		/// </summary>
+		private static string[] findMissingIds (string[] playerIds, Dictionary<string, GSPPlayer> players)
+		{
+			List<string> missingIds = new List<string>();
+			HashSet<string> reportedIds = new HashSet<string>();
+
+			foreach (string playerId in playerIds) {
+				// ContainsKey throws on a null key, so a null id counts as missing without a
+				// dictionary lookup.
+				bool found = (playerId != null && players != null && players.ContainsKey(playerId));
+
+				// Add returns false for an id that was already reported.
+				if (found == false && reportedIds.Add(playerId)) {
+					missingIds.Add(playerId);
+				}
+			}
+
+			return missingIds.ToArray();
+		}
+
+		/// <summary>
 		/// Same flow as getPlayer, but the server matches on the name sent under keyForName.
 		/// </summary>
 		public static GSPResult getPlayerWithName (string name, out GSPPlayer player)
